Code that keeps measurements of a matrix grid's cells has no direct way to learn that they are about to become stale. The grid announces every property change the same way, so a listener must know which names affect cell size. Please give GMatrixGrid a public CellLayoutChanging event, raised when auto size, row height, column width, font or number of decimals is about to change, carrying the name already announced. Existing notices must stay as they are.

The handler compares the sender with one stored field after another and, on a match, passes a fixed string to base.SetChanging and returns. A change to rowHeight and a change to selectedLine therefore leave the grid in the same form, differing only in the string: "MGRowHeight" against "MGSelectedLine". Anyone who only cares about cell geometry has to keep a private list of the right strings, and those are not uniform: "CellAutoSize" has no prefix, "MGFont" has one, and the decimals go out as "INumberOfDecimals". The grid itself knows which field matched, so this is the right spot to make the distinction once.

I count five fields as affecting cell size: cellAutoSize, rowHeight, columnWidth, font and numberOfDecimals. The last belongs there because the number of decimals alters the width of the text a cell has to hold. Colours, showGridLines, selectedLine and esignConfig stay out, since they concern appearance or behaviour rather than the measure of a cell. The data source can also change what fits in an auto-sized cell, but that is a change of content, and I keep the event to the formatting settings the request names.

I prefer an event to a public list of names, because a list would still leave each listener filtering strings. The framework's PropertyChangingEventHandler already fits, and the file imports its namespace, so no new argument type is needed. A small private method sends the ordinary notice through base.SetChanging first and then raises the event with the same name. Keeping both steps in one method means the two names cannot drift apart, and the ordinary notice goes out before any new subscriber runs.

Take rowHeight as the sender. Today the result is one call, base.SetChanging("MGRowHeight"), and a return. Afterwards the same call happens with the same string, and then CellLayoutChanging fires with the grid as sender and PropertyName equal to "MGRowHeight". With showGridLines as the sender, the outcome is base.SetChanging("MGShowGridLines") both before and after, and the new event stays silent. With no subscriber, the five layout cases also end exactly as they do now.

Two limits deserve attention. The test looks only at which object sent the change, not at the incoming argument, so any change announced by the font object raises the event, even one that happens not to affect size; a spare invalidation is cheaper than a missed one. The event also comes before the change, so a listener should mark its measurements stale rather than measure again on the spot. I mark the event's backing field as not serialized, so that subscribers never end up in field-based serialization. Whether Clone carries subscribers over to the copy still has to be checked; the creation tool clones grids, and a copy should probably start without them.

The comment at the top says that a match only passes its name to SetChanging, so it has to mention the extra step. A test should change each of the five properties and expect one ordinary notice followed by one event with the same name. It should also change a colour and showGridLines and expect no event, and run a layout change with nobody subscribed.

@@ -1,7 +1,8 @@
 /*
  * Turns a property-changing event raised by one of the grid's child property objects into a single
  * named change notice on the grid. The sender is checked against each stored field in turn, and
- * the first match passes its fixed name to SetChanging and stops. A sender that matches no field
+ * the first match passes its fixed name to SetChanging and stops. For the properties that affect
+ * cell size, CellLayoutChanging is raised with the same name as well. A sender that matches no field
  * is handed to the base class's own handling.
  */
 using Kernel.Tag;
@@ -15,6 +16,25 @@
 	public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
 	{
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Raised when a property that affects the size of the cells is about to change: CellAutoSize,
+		/// MGRowHeight, MGColumnWidth, MGFont or INumberOfDecimals. The argument carries that name.
+		/// The new value is not in place yet, so listeners should only mark their measures as stale.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangingEventHandler CellLayoutChanging;
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sends the usual change notice, then raises CellLayoutChanging with the same name.
+		/// </summary>
+		private void SetCellLayoutChanging(string name)
+		{
+			base.SetChanging(name);
+
+			PropertyChangingEventHandler handler = this.CellLayoutChanging;
+			if (handler != null) handler(this, new PropertyChangingEventArgs(name));
+		}
+		//---------------------------------------------------------------------
 		protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
 		{
 			// The == here compares object references, so only the very instance held in a field
@@ -26,7 +46,7 @@
 			if (obj == this.depthIndex) { base.SetChanging("DepthIndex"); return; }
 			if (obj == this.selectedValue) { base.SetChanging("SelectedValue"); return; }
 			if (obj == this.inputEnable) { base.SetChanging("MGInputEnable"); return; }
-			if (obj == this.cellAutoSize) { base.SetChanging("CellAutoSize"); return; }
+			if (obj == this.cellAutoSize) { this.SetCellLayoutChanging("CellAutoSize"); return; }
 			if (obj == this.columnHeaderBackground) { base.SetChanging("ColumnHeaderBgd"); return; }
 			if (obj == this.columnHeaderFgd) { base.SetChanging("ColumnHeaderFgd"); return; }
 			if (obj == this.rowHeaderBackground) { base.SetChanging("RowHeaderBgd"); return; }
@@ -36,11 +56,11 @@
 			if (obj == this.lineColor) { base.SetChanging("MGLineColor"); return; }
 			if (obj == this.alternatedLineColor) { base.SetChanging("MGAltLineColor"); return; }
 			if (obj == this.selectedLine) { base.SetChanging("MGSelectedLine"); return; }
-			if (obj == this.rowHeight) { base.SetChanging("MGRowHeight"); return; }
-			if (obj == this.columnWidth) { base.SetChanging("MGColumnWidth"); return; }
+			if (obj == this.rowHeight) { this.SetCellLayoutChanging("MGRowHeight"); return; }
+			if (obj == this.columnWidth) { this.SetCellLayoutChanging("MGColumnWidth"); return; }
 			if (obj == this.showGridLines) { base.SetChanging("MGShowGridLines"); return; }
-			if (obj == this.font) { base.SetChanging("MGFont"); return; }
-			if (obj == this.numberOfDecimals) { base.SetChanging("INumberOfDecimals"); return; }
+			if (obj == this.font) { this.SetCellLayoutChanging("MGFont"); return; }
+			if (obj == this.numberOfDecimals) { this.SetCellLayoutChanging("INumberOfDecimals"); return; }
 			if (obj == this.esignConfig) { base.SetChanging("MGEsign"); return; }
 			
 			// Only senders that matched none of the checks above reach the base handler. A matched
